The saved strategies page model spells out the same rules in several places. Which group to reload is repeated at every point that triggers a reload, the newest-first ordering writes its timestamp handling twice, and the list and hint flags each carry their own copy of the same notifications. A future change to any of these has to be made in every copy, and a missed one would go unnoticed. Please simplify this so each rule is stated once. The page must behave as it does today: same groups loaded, same ordering, same notifications in the same order.

The reload is the heart of this page, and its entry points do not agree on how to ask for it. There is a parameterless Refresh whose whole body is RefreshByData(groups[selectedIndex]), yet the SelectedIndex setter, the constructor and the OnRefresh handler skip it and write that same expression themselves. The parameter on RefreshByData suggests that some caller might load a group other than the selected one, but each of these passes the selected one. So the parameter offers a freedom that nothing uses, and the price is the same lookup written four times.

I fold the two methods into one. Refresh keeps its name, since it is the one that says what callers mean, and it looks up groups[selectedIndex] itself as its first step. The setter, the constructor and the event handler then just call Refresh. The other direction, keeping RefreshByData and dropping Refresh, would leave every caller repeating the lookup, which is the very thing I want gone.

Where the lookup sits matters a little. Today the argument is evaluated before RefreshByData is entered, so before refreshSessionLock is taken. I keep it ahead of the lock statement, in a local that is still called data. The callbacks capture that local, just as they capture the parameter now, so a request started for one group goes on using that group's Key even if the user picks another group while it is in flight. Reading groups[selectedIndex] again inside the callback would be wrong for that reason, and the comment on the method says so.

The second repetition is in the sort. The comparison checks a for a cached "_time", fills it from updated_at if it is missing, then does exactly the same for b, and only then subtracts. The two halves differ by one letter, which is the sort of code where a slip like writing a's time from b's date is easy to make and hard to spot. I move that step into a small static helper, GetUpdateTime, and the comparison becomes GetUpdateTime(b) - GetUpdateTime(a).

Take two entries whose updated_at values convert to 1000 and 1500, with the older one passed as a. The present comparison stores 1000 and 1500 under "_time" and returns 1500 - 1000, which is 500, so the entry with 1500 goes first. The new comparison asks the helper for b and gets 1500, asks for a and gets 1000, and returns 500 as well. With two equal times both forms return 0. Both tokens end up with the same cached value either way; only the order in which the two are filled changes, and neither depends on the other.

The obvious alternative is OrderByDescending over the converted time, which would make the cache unnecessary. I stay with List.Sort on purpose. OrderByDescending derives a key per element, so it can touch updated_at even when the list holds a single entry and there is nothing to compare. An entry without updated_at that loads today as the only one in its group could then fail on the ToString call. It would also settle ties differently. Neither belongs in a change that is meant to leave results alone.

With the comparison down to one line, the loop that fills the collection is the last bit of ceremony in that block. ObservableCollection accepts a sequence in its constructor, and Select is available on the sorted list, so the items can be built in one expression after the sort. The constructor enumerates straight away, so nothing lazy escapes, and each item still receives data.Key as its strategy type. Every reload that gets a current, successful response still assigns a fresh collection to StrategyList, which matters because there is code that runs the refresh command and waits for the list object to be a different one.

The third repetition is the pair of visibility flags. IsShowHintText sets isShowList to the negated value and then raises IsShowList and IsShowHintText. Having it assign IsShowList = !value leaves the field write and both notifications to the setter that already owns them. Setting IsShowHintText to true gives isShowList = false and notifications for IsShowList and then IsShowHintText under both versions. The remark that each setter raises changes for both stays true, only by way of the other property.

No public member changes its name or type, and the constructor keeps its signature, so whatever creates this view model or binds to it needs no adjustment. RefreshByData is private, so its disappearance reaches nobody outside the class.

For tests I would pin down what could quietly drift. Entries supplied out of order should come back newest first, and a single entry with no updated_at should still be listed. Assigning SelectedIndex should request the key of the newly selected group, and a refresh event raised for this view model should request the current one. A PropertyChanged recorder on IsShowHintText should see exactly two notifications, IsShowList first.

@@ -144,7 +144,7 @@
                 }
                 selectedIndex = value;
                 NotifyPropertyChanged("SelectedIndex");
-                RefreshByData(groups[selectedIndex]);
+                Refresh();
             }
         }
         public List<Viewer> Groups
@@ -184,9 +184,7 @@
             get { return !isShowList; }
             set
             {
-                isShowList = !value;
-                NotifyPropertyChanged("IsShowList");
-                NotifyPropertyChanged("IsShowHintText");
+                IsShowList = !value;
             }
         }
         public string HintText
@@ -231,23 +229,24 @@
             selectedIndex = 0;
             // Loads the first group right away, so the page starts fetching as soon as it is
             // built.
-            RefreshByData(groups[selectedIndex]);
+            Refresh();
             mvm.OnRefresh += delegate (ViewModelBase vm)
             {
                 if (vm == this)
                 {
-                    RefreshByData(groups[selectedIndex]);
+                    Refresh();
                 }
             };
         }
 
+        /// <summary>
+        /// Reloads the selected group. The group is read once at the start, so the callbacks of a
+        /// request keep working with the group it was sent for, even if the selection changes in
+        /// the meantime.
+        /// </summary>
         private void Refresh()
         {
-            RefreshByData(groups[selectedIndex]);
-        }
-
-        private void RefreshByData(Viewer data)
-        {
+            var data = groups[selectedIndex];
             lock (refreshSessionLock)
             {
                 // Limited groups need VIP level 3, which is stricter than the level 2 used
@@ -271,21 +270,10 @@
                     }
                     // The response holds both sections, and the group picks which one to show.
                     var list = (data.IsLimited ? strategiesJSON["limited"] : strategiesJSON["saved"]).ToList();
-                    var observable = new ObservableCollection<SavedStrategyItem>();
-                    // Sorts newest first by updated_at. The Unix time is cached in each token
-                    // under "_time", so each entry is parsed once and not on every comparison.
-                    list.Sort(delegate (JToken a, JToken b)
-                    {
-                        if (a["_time"] == null)
-                            a["_time"] = DateTimeHelper.ConvertISOStringToUnixTime(a["updated_at"].ToString());
-                        if (b["_time"] == null)
-                            b["_time"] = DateTimeHelper.ConvertISOStringToUnixTime(b["updated_at"].ToString());
-                        return (int)b["_time"] - (int)a["_time"];
-                    });
-                    foreach (var json in list)
-                    {
-                        observable.Add(new SavedStrategyItem(json, data.Key));
-                    }
+                    // Sorts newest first by updated_at.
+                    list.Sort((a, b) => GetUpdateTime(b) - GetUpdateTime(a));
+                    var observable = new ObservableCollection<SavedStrategyItem>(
+                        list.Select(json => new SavedStrategyItem(json, data.Key)));
                     StrategyList = observable;
                     // An empty result hides the list and shows the hint, which at that point has
                     // been replaced with the "no saved strategies" text.
@@ -302,6 +290,19 @@
                     IsFailed = true;
                 });
             }
+        }
+
+        /// <summary>
+        /// Returns the Unix time of a strategy's updated_at. The value is cached in the token under
+        /// "_time", so sorting parses each entry once and not on every comparison.
+        /// </summary>
+        private static int GetUpdateTime(JToken json)
+        {
+            if (json["_time"] == null)
+            {
+                json["_time"] = DateTimeHelper.ConvertISOStringToUnixTime(json["updated_at"].ToString());
+            }
+            return (int)json["_time"];
         }
 
         /// <summary>
